The action tests only ever drive a key in one direction. The lights key is checked going from off to full, but never back. The horn is pressed once. The money key shows one fine, and the cruise dial is only seen turning on. A plug-in that leaves a key stuck on an old image, keeps a key held, or repeats a stale fine amount would still pass.

Each family's test should also cover the way back, or a second round:
- lights switched off again,
- a second horn hold,
- a second fine with its own amount,
- cruise control switched off.

Every test in this class follows one pattern. It makes the key appear, changes the telemetry with Game.Write or sends a panel event, and waits for the image, feedback or key presses that should follow. What none of them does is undo the change and look again. `StateKeyShowsTheTelemetryStateAndPressesItsKey` stops at LightsFull. `DualKeyHoldsItsKeyWhileThePanelKeyIsDown` checks one down/up pair. The money test sees one fine of 300. The dial test stops as soon as a feedback contains #FF7F27.

That leaves a real gap. A plug-in that only refreshes an image when a state turns on, and never when it turns off, would pass. So would a horn that fails after its first release, or a fine image that keeps its first amount. The fix is to extend each of those four tests with the return leg, inside the same session. No new sessions or helpers are needed.

For the lights key, I rely on what the test already establishes. Parking lights alone give LightsOn, and parking plus low beam give LightsFull. Game.Write evidently sets only the fields it names, since writing BeamLow=True after ParkingLights=True yields LightsFull rather than a low-beam-only image. So writing BeamLow=False from the full state should give LightsOn. Writing ParkingLights=False after that should give LightsOff, the image the key showed in the reset telemetry.

Take that test as an example. Today, after "BeamLow=True" the last image awaited is LightsFull and the test goes straight to the keyUp check. With the new lines, "BeamLow=False" is followed by a wait for LightsOn, then "ParkingLights=False" by a wait for LightsOff. Only then comes the keyUp. That keyUp still expects exactly the pair of KeyDown NUMPAD7 and KeyUp NUMPAD7 after a fresh mark, so the existing check keeps its meaning.

I avoid the intermediate state I have no evidence for: low beam without parking lights. No test shows which image that gives, so I do not assume one.

For the horn, the existing mark is taken before the first keyDown. I keep it and let the counts grow. After the first release the log holds two entries. A second keyDown should make it three, ending in KeyDown NUMPAD8. The second keyUp should make it four, a clean repeat of the pair. KeyLog.Since waits for the given count filtered by key name, so asking for 3 and then 4 is the natural extension. A horn that never released, or that only sent KeyUp on the second round, shows up as a wrong list.

The money key is the most delicate. The current test writes "FinedAmount=300 FinedOffence=Speeding Fined=True", expects MoneyFineSpeed containing ">-300<", then MoneyInfo within 8000 ms. I add a second fine of 150 after the key is back on MoneyInfo. The new image must contain ">-150<" and must not contain ">-300<", and the key must return to MoneyInfo with the same long timeout.

The doubt is whether the plug-in sees a new fine when Fined is already True. I write the whole fine again in one Write, which raises the timestamp just as the first one did. The plug-in probably keys off the timestamp or the amount and not only a flag edge, but that still has to be checked when the test runs.

I considered first writing Fined=False and then the new fine. Two Writes back to back give no point to wait on, and the poll could see only the final state anyway. It would add timing noise without making the check any stronger.

For the dial, the current last line waits for a setFeedback whose decoded SVG contains #FF7F27. I follow it with a Write of "CruiseControl=False" and wait for the next setFeedback whose SVG does not contain that colour. Because NextAsync with a predicate skips non-matching messages, any repeated orange frames are passed over. The first plain frame is taken, and I assert it carries the CruiseBig title. That is the same face the dial showed at willAppear with cruise control off, so it should be the face it returns to.

Concretely, the dial test today ends at a frame with #FF7F27 for speed 25. With the new lines it ends at a frame without that colour whose SVG includes "<title>CruiseBig</title>". This uses the existing Svg helper unchanged.

I leave the cycle key alone. The only mode transition the file shows is level to consumption. Guessing which mode follows consumption would build the test on an assumption. The two class-level comments need a word each, though: the header explains the pattern every test follows, and now it should say that states are also switched off again. The summary should say the tests cover both the start and the end of a state. Nothing here drops or loosens an existing assertion; each old check stays where it was, with the new checks after it.

@@ -4,7 +4,9 @@
  * messages the plug-in sends back. KeyLog collects the simulated key presses from a log shared by
  * every test, so each key check takes a mark first and filters by key name. The collection
  * attribute groups this class with PluginRuleTests, so xUnit runs their tests one after another
- * against the single telemetry map that Game holds.
+ * against the single telemetry map that Game holds. Where a test switches a state on, it also
+ * switches it off again or repeats it and checks that the key follows, so a key that only ever
+ * moves one way does not pass.
  */
 using System.Text.Json.Nodes;
 
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// One job of each action family, from the Stream Deck app's events to the messages the plug-in
-/// sends back and the keys it presses.
+/// sends back and the keys it presses, both when a state begins and when it ends again.
 /// </summary>
 [Collection("MimeDex map")]
 public class PluginActionTests
@@ -31,6 +33,13 @@
         await plugin.NextImageAsync("k1", "LightsOn");
         Game.Write("BeamLow=True");
         await plugin.NextImageAsync("k1", "LightsFull");
+
+        // Switching the lights off again walks the image back: without low beam it is LightsOn,
+        // and without parking lights as well it is LightsOff, the same as in the reset telemetry.
+        Game.Write("BeamLow=False");
+        await plugin.NextImageAsync("k1", "LightsOn");
+        Game.Write("ParkingLights=False");
+        await plugin.NextImageAsync("k1", "LightsOff");
 
         // The mark is the log's current length, so only presses caused by the next event are
         // counted.
@@ -53,6 +62,13 @@
         Assert.Equal(["KeyDown NUMPAD8"], KeyLog.Since(mark, 1, "NUMPAD8"));
         await plugin.SendAsync("keyUp", "horn", "k2");
         Assert.Equal(["KeyDown NUMPAD8", "KeyUp NUMPAD8"], KeyLog.Since(mark, 2, "NUMPAD8"));
+
+        // A second hold starts from a released key, so it gives a fresh down and up pair rather
+        // than a lone KeyUp or a key that stays held.
+        await plugin.SendAsync("keyDown", "horn", "k2");
+        Assert.Equal(["KeyDown NUMPAD8", "KeyUp NUMPAD8", "KeyDown NUMPAD8"], KeyLog.Since(mark, 3, "NUMPAD8"));
+        await plugin.SendAsync("keyUp", "horn", "k2");
+        Assert.Equal(["KeyDown NUMPAD8", "KeyUp NUMPAD8", "KeyDown NUMPAD8", "KeyUp NUMPAD8"], KeyLog.Since(mark, 4, "NUMPAD8"));
     }
 
     [Fact]
@@ -86,6 +102,14 @@
         var fine = await plugin.NextImageAsync("k4", "MoneyFineSpeed");
         Assert.Contains(">-300<", fine);
         await plugin.NextImageAsync("k4", "MoneyInfo", timeoutMs: 8000);
+
+        // A second, smaller fine shows its own amount and not the first one, and the key goes
+        // back to MoneyInfo again afterwards.
+        Game.Write("FinedAmount=150 FinedOffence=Speeding Fined=True");
+        var second = await plugin.NextImageAsync("k4", "MoneyFineSpeed");
+        Assert.Contains(">-150<", second);
+        Assert.DoesNotContain(">-300<", second);
+        await plugin.NextImageAsync("k4", "MoneyInfo", timeoutMs: 8000);
     }
 
     [Fact]
@@ -112,6 +136,12 @@
         // With cruise control on at speed 25, the test waits for a feedback whose SVG contains the
         // colour #FF7F27, skipping earlier feedback.
         await plugin.NextAsync("setFeedback", "d1", m => Svg(m).Contains("#FF7F27"));
+
+        // Switching cruise control off again drops the colour, and the dial is back to the plain
+        // CruiseBig face it showed on willAppear.
+        Game.Write("CruiseControl=False");
+        var off = await plugin.NextAsync("setFeedback", "d1", m => !Svg(m).Contains("#FF7F27"));
+        Assert.Contains("<title>CruiseBig</title>", Svg(off));
     }
 
     /// <summary>
